Much of the shop reply handling in ShopStrategy is hand-repeated guard code. Every event is tested for null before it is raised, every reply parameter has its own presence check with its own exception text, and the warning for an unknown return code is written out once per reply. The few lines that matter, such as which value becomes which part of a purchase, are hard to find. Each of these rules should be stated once, so that reading a reply is short and uniform. Events, exception types, message texts and the order in which parameters are read must stay as they are.

The shop replies carry little information: a list of item ids in one case, and an item, a server time and two amounts of money in the other. The code that reads them is much longer than that suggests, because each value is wrapped in the same frame. There is a TryGetValue into an object variable, a cast inside the if branch, and an else branch that throws InvalidOperationException. The purchase reply goes through that frame four times in a row.

The frame also forces an awkward shape on the locals. ParseBuyItemResponse declares item, temp, time, virtualMoney and realMoney at the top without values, since each except temp is assigned inside a nested block. The variable temp is reused for four unrelated things, so a reader has to track which TryGetValue filled it last. Nothing is wrong in the result, but a slip there would compile without complaint, because everything passes through object.

The same habit shows in two other spots. OnShopItemsReceived, OnItemBought and OnImpossibleBuyItem each test their event for null and then call it. The two response handlers each carry a long warning whose only difference is the name of the reply. All three cases have one cause: a rule that holds for every reply is written out at each use.

For the parameters I want one private generic method that takes the reply, the parameter code and the two names used in the message, and returns the value already typed. It throws when the key is absent and casts otherwise. The parse methods can then declare each local where it gets its value, and temp disappears. The code argument is a byte, which is the key type of the Photon parameter dictionary, so the ParametersCodes values should pass to it just as they pass to TryGetValue now.

The cast needs care. Today (int)temp unboxes, and unboxing needs a boxed int exactly. A cast from object to a type parameter does the same when that parameter is int, so I do not loosen anything by making it generic. I prefer this to Convert.ToInt32, which would quietly accept a boxed long or short and so change what counts as a valid reply. The existing comment about this belongs beside the shared cast, where it covers every value type.

DateTimeDTO needs one more step, since the present code casts to the DTO and then converts to DateTime. I keep both steps: the shared method returns the DTO, and the outer conversion stays in ParseBuyItemResponse. Asking the shared method for a DateTime directly would fail, because a cast from object never applies a conversion operator defined on the DTO.

Take a purchase reply with a valid item and time, VirtualMoney as a boxed int 250 and RealMoney as a boxed int 5. The present lines set virtualMoney to 250 and realMoney to 5 and build new Money(5, 250). The new lines give the same two locals and the same call. If VirtualMoney arrives as a boxed long 250, both versions throw InvalidCastException and no ItemBoughtEventArgs is built.

Now take a purchase reply that has the item but no ServerTime. Today the second else branch throws with the text "Can't get DateTimeDTO from BuyItem response." The shared method formats "Can't get {0} from {1} response." with DateTimeDTO and BuyItem, which yields the same text. The names in these messages do not follow one scheme, since some are type names and some are parameter names. That is why I pass the name explicitly and do not derive it from the type or the code.

Order matters when more than one parameter is missing, because the first gap decides the message. I keep the reads as separate statements in the sequence item, time, virtual money, real money, and the item is still converted before the time is looked up. Folding all the reads into the constructor call would be shorter, but it would read the real amount before the virtual one and so change which error appears when both are absent.

For the item list I keep the foreach with its string loop variable. A LINQ Cast followed by ToList is tempting, but for a key that is present with a null value it throws ArgumentNullException, where the loop throws NullReferenceException. It would also bring in another namespace for very little gain. With the loop, an empty collection still gives an empty list and a non-string entry still throws InvalidCastException. A reply without the key still says "Can't get AvailableItemIds from GetAvailableItems response."

For the events, the idiom I want is an empty handler assigned at the declaration. Each event then always has something to call, and the raising methods become a single line. The shop controller attaches and detaches its own handlers with += and -=, and both work the same on an event that starts with an empty delegate. Detaching the last real handler leaves the empty one, so a later raise does nothing, as today. It also removes the gap between testing the field and reading it again for the call, though these replies probably all arrive on one thread.

An alternative is a shared raise method that takes the delegate. The three events do not have the same delegate type, as ImpossibleBuyItem is a plain EventHandler, so that would need two versions or a change to a public event type. The initialiser avoids both. The cost is one no-op call per raise, which is nothing beside a network reply.

The warning moves into one private method that receives the name of the reply. I join that name into the format string and leave the return code as {0} and the debug message as {1}, so the logger is called with the same kinds of arguments as now. For a BuyItem reply whose code matches neither known case, the logged text stays identical. That includes the spellings "Unknow" and "Dubug": correcting them would alter log output, and that is a separate decision. Since the two reply names are now needed both here and in the exception texts, I hold them as constants.

A test should pin the behaviour that this restructuring could disturb. It should drop each purchase parameter in turn and compare the exact exception message, then drop two at once and check that the earlier one is named. It should feed a boxed long as an amount and expect InvalidCastException, and use different values for the two amounts so that a swap shows. Finally, it should raise each event with no subscriber, and again after a handler has been attached and detached, and expect silence both times.

@@ -17,9 +17,16 @@
 
 public class ShopStrategy : AuthorisedStrategy
 {
-	public static event EventHandler<ShopItemsReceivedEventArgs> ShopItemsReceived;
-	public static event EventHandler<ItemBoughtEventArgs> ItemBought;
-	public static event EventHandler ImpossibleBuyItem;
+	// Each event starts with an empty handler, so it is never null and can be raised without a
+	// check even when nobody is subscribed.
+	public static event EventHandler<ShopItemsReceivedEventArgs> ShopItemsReceived = delegate { };
+	public static event EventHandler<ItemBoughtEventArgs> ItemBought = delegate { };
+	public static event EventHandler ImpossibleBuyItem = delegate { };
+
+	// Names of the replies as they appear in warnings and exception messages.
+	private const string GetAvailableItemsResponseName = "GetAvailableItems";
+	private const string BuyItemResponseName = "BuyItem";
+
 #region Main
 	public ShopStrategy(PhotonServer photonServer) : base(photonServer)
 	{
@@ -73,26 +80,17 @@
 
 	protected virtual void OnShopItemsReceived(ShopItemsReceivedEventArgs e)
 	{
-        if (ShopItemsReceived != null)
-        {
-	        ShopItemsReceived(this, e);
-        }
+		ShopItemsReceived(this, e);
 	}
 
     protected virtual void OnItemBought(ItemBoughtEventArgs e)
     {
-        if (ItemBought != null)
-        {
-            ItemBought(this, e);
-        }
+        ItemBought(this, e);
     }
 
     protected virtual void OnImpossibleBuyItem(EventArgs e)
     {
-        if (ImpossibleBuyItem != null)
-        {
-            ImpossibleBuyItem(this, e);
-        }
+        ImpossibleBuyItem(this, e);
     }
 
 
@@ -114,7 +112,7 @@
 
         // Any return code other than Ok is only logged as a warning; no event is raised.
         default:
-            iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Unknow operation return code received for the GetAvailableItems response. Return code: {0}. Dubug Message: {1}", operationResponse.ReturnCode, operationResponse.DebugMessage);
+            LogUnknownReturnCode(GetAvailableItemsResponseName, operationResponse);
             break;
         }
     }
@@ -134,82 +132,54 @@
             OnImpossibleBuyItem(new EventArgs());
             break;
         default:
-            iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Unknow operation return code received for the BuyItem response. Return code: {0}. Dubug Message: {1}", operationResponse.ReturnCode, operationResponse.DebugMessage);
+            LogUnknownReturnCode(BuyItemResponseName, operationResponse);
             break;
         }
     }
 
+    private static void LogUnknownReturnCode(string responseName, OperationResponse operationResponse)
+    {
+        iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Unknow operation return code received for the " + responseName + " response. Return code: {0}. Dubug Message: {1}", operationResponse.ReturnCode, operationResponse.DebugMessage);
+    }
+
+    // Reads a parameter that the reply must carry. A missing one throws InvalidOperationException
+    // with the given names in its message. The cast unboxes value types exactly, so for an int
+    // a boxed long or short throws InvalidCastException.
+    private static T GetRequiredParameter<T>(OperationResponse operationResponse, byte parameterCode, string parameterName, string responseName)
+    {
+        object value;
+        if (!operationResponse.Parameters.TryGetValue(parameterCode, out value))
+        {
+            throw new InvalidOperationException(string.Format("Can't get {0} from {1} response.", parameterName, responseName));
+        }
+
+        return (T)value;
+    }
+
     private ShopItemsReceivedEventArgs ParseGetAvailableItemsResponse(OperationResponse operationResponse)
     {
-        object availableItemIds;
+        var availableIds = GetRequiredParameter<IEnumerable>(operationResponse, ParametersCodes.AvailableItemIDs, "AvailableItemIds", GetAvailableItemsResponseName);
         IList<string> itemIds = new List<string>();
-        if (operationResponse.Parameters.TryGetValue(ParametersCodes.AvailableItemIDs, out availableItemIds))
+
+        // The string loop variable casts each element, so a non-string entry throws
+        // InvalidCastException; an empty collection gives an empty list.
+        foreach (string itemId in availableIds)
         {
-            var availableIds = (IEnumerable)availableItemIds;
-            
-            // The string loop variable casts each element, so a non-string entry throws
-            // InvalidCastException; an empty collection gives an empty list.
-            foreach (string itemId in availableIds)
-            {
-                itemIds.Add(itemId);
-            }
-            
-            return new ShopItemsReceivedEventArgs(itemIds);
+            itemIds.Add(itemId);
         }
-        else
-        {
-            throw new InvalidOperationException("Can't get AvailableItemIds from GetAvailableItems response.");
-        }
+
+        return new ShopItemsReceivedEventArgs(itemIds);
     }
 
     private ItemBoughtEventArgs ParseBuyItemResponse(OperationResponse operationResponse)
     {
-        Item item;
-        object temp;
-        DateTime time;
-        int virtualMoney;
-        int realMoney;
-        
         // All four parameters are required and read in this order; the first missing one throws
         // and no event is raised.
-        if (operationResponse.Parameters.TryGetValue(ParametersCodes.TargetItem, out temp))
-        {
-            var inventoryUpdateActionDto = (InventoryUpdateActionDTO)temp;
-            item = TypesConverter.InventoryActionToItem(inventoryUpdateActionDto);
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get InventoryUpdateActionDTO from BuyItem response.");
-        }
-        
-        if (operationResponse.Parameters.TryGetValue(ParametersCodes.ServerTime, out temp))
-        {
-            time = (DateTime)((DateTimeDTO)temp);
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get DateTimeDTO from BuyItem response.");
-        }
-        
-        if (operationResponse.Parameters.TryGetValue(ParametersCodes.VirtualMoney, out temp))
-        {
-            // Unboxing with (int) needs a boxed int exactly; a boxed long or short throws
-            // InvalidCastException.
-            virtualMoney = (int)temp;
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get VirtualMoney from BuyItem response.");
-        }
-        
-        if (operationResponse.Parameters.TryGetValue(ParametersCodes.RealMoney, out temp))
-        {
-            realMoney = (int)temp;
-        }
-        else
-        {
-            throw new InvalidOperationException("Can't get RealMoney from BuyItem response.");
-        }
+        var inventoryUpdateActionDto = GetRequiredParameter<InventoryUpdateActionDTO>(operationResponse, ParametersCodes.TargetItem, "InventoryUpdateActionDTO", BuyItemResponseName);
+        Item item = TypesConverter.InventoryActionToItem(inventoryUpdateActionDto);
+        DateTime time = (DateTime)GetRequiredParameter<DateTimeDTO>(operationResponse, ParametersCodes.ServerTime, "DateTimeDTO", BuyItemResponseName);
+        int virtualMoney = GetRequiredParameter<int>(operationResponse, ParametersCodes.VirtualMoney, "VirtualMoney", BuyItemResponseName);
+        int realMoney = GetRequiredParameter<int>(operationResponse, ParametersCodes.RealMoney, "RealMoney", BuyItemResponseName);
         
         // Money takes the real amount first and the virtual amount second, the reverse of the
         // order they were read in.
